The blue selection frame only follows an item's position. When an item is rotated through UpdateAngle, only the item's Angle changes and the frame stays at its original angle. The frame's width and height are read once when the behavior attaches, so after a resize it no longer matches the item. The frame should turn and resize with its item. Resizing code needs a way to change an item's size through the behavior, which should clamp negative sizes to zero. There should also be a way to re-read X, Y, size and angle when the item was changed elsewhere.

The behavior draws a Rectangle in the parent container's canvas and positions it with a TransformGroup: first a RotateTransform about the rectangle's centre, then a TranslateTransform set to the item's X and Y. In OnAttached the rectangle takes the item's Width and Height, the rotation takes the item's Angle, and the translation takes X and Y. After attaching, only UpdatePosition touches the frame, and only the translation. UpdateAngle sets AssociatedObject.Angle and nothing else. Nothing ever changes the rectangle's size again.

So after UpdateAngle(45) on an item that was attached at angle 0, the item reports Angle 45 while rotateTransform.Angle is still 0, and the frame stays axis-aligned around a rotated item. The same holds for size: an item attached at 100 by 80 and later resized to 150 by 80 keeps a 100 by 80 outline. Other code probably looks up this behavior on the framed item to drive it during resizing, so the behavior is the right place for the missing operations.

I want three public operations. UpdateAngle also sets rotateTransform.Angle, so the frame turns with the item about its own centre, and its signature stays as it is. A new UpdateSize(width, height) parallels UpdateAngle: it sets the item's Width and Height and then resizes the rectangle to match. A new RefreshFrame re-reads X, Y, Width, Height and Angle from the item and applies all of them to the frame, for cases where the item changed without going through the behavior. I keep these separate from CanUpdatePosition. That flag only ever guarded movement, and UpdateAngle has never checked it.

Several places would now write the same values into the same transforms, so I factor the two copy steps into private helpers. One sets translateTransform X and Y from the item. The other sets the rectangle's Width and Height from the item. OnAttached uses both in place of its inline assignments. The rectangle's size is still set before the transforms are built and the translation after, so the order of setup stays as it was.

UpdatePosition also gets simpler. Today it adds translateTransform.Inverse.Transform(new Point(x, y)).X + AssociatedObject.X to the current translation. The inverse of a pure translation gives x minus translateTransform.X, so the new translation is translateTransform.X + (x − translateTransform.X) + AssociatedObject.X. That is just the item's old X plus x, which is exactly the item's new X. With translate 30, x = 5 and item X = 30 that gives 35. It still gives 35 if the translation had somehow drifted to 10: 10 + (5 − 10) + 30. So the old expression already ignored the frame's previous offset, and it only had to run before AssociatedObject.X changed because of how it was written. I move the item first, unlike today, and then call the move helper, which sets the translation to the new X and Y. The result is identical and the ordering constraint goes away, along with the comment that described it. I keep the guard on CanUpdatePosition && !moveSelection and its comment unchanged, so both flags behave exactly as before.

I considered hooking the item's size-changed notifications so the frame updates itself. That would rest on assumptions about what the item exposes and when its Width and Height are final. It would also fire for every layout pass during a drag. Explicit calls match how position and angle are already driven from outside, so I stay with them.

For edge cases, UpdateSize clamps each dimension with Math.Max(0, …). A rectangle cannot take a negative width, and a resize handle dragged past the opposite edge can easily produce one. This needs a using System import. A call like UpdateSize(-20, 50) gives an item and frame of 0 by 50 instead of an exception. RefreshFrame and the other public methods assume the behavior is attached, as UpdateAngle already does. After detaching, AssociatedObject is null and the calls would fail, the same way UpdateAngle fails today.

Two things that callers notice change: UpdateAngle now rotates the frame as well as the item, and two public methods exist that did not before. Every existing call site keeps compiling and, apart from UpdateAngle now rotating the frame, gets the same results. Construction with an object initialiser for CanUpdatePosition still works. The stroke, z-index, render transform origin and the add/remove in the parent canvas are not touched.

A test should pin down the following. After UpdateAngle(45), both the item's Angle and the frame's rotation are 45. After UpdateSize(150, 80), both the item and the rectangle are 150 by 80, and negative inputs come out as 0. UpdatePosition with CanUpdatePosition true and moveSelection false moves Canvas.Left/Top, X/Y and the translation by the same delta. UpdatePosition with either flag blocking leaves all of them where they were. After changing the item's X, Width and Angle directly, RefreshFrame brings the translation, size and rotation into line with it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -27,24 +28,56 @@
             // and the frame both stay put.
             if (CanUpdatePosition && !moveSelection)
             {
-                // This must run before AssociatedObject.X changes. The inverse subtracts the
-                // current offset. With translate 30, x=5 and item X=30, the result is
-                // 30+(5-30)+30=35.
-                translateTransform.X += translateTransform.Inverse.Transform(new Point(x, y)).X + AssociatedObject.X;
-                translateTransform.Y += translateTransform.Inverse.Transform(new Point(x, y)).Y + AssociatedObject.Y;
-
                 // Canvas.Left/Top and the item's X/Y shift by the same delta.
                 Canvas.SetLeft(AssociatedObject, (Canvas.GetLeft(AssociatedObject) + x));
                 Canvas.SetTop(AssociatedObject, (Canvas.GetTop(AssociatedObject) + y));
 
                 AssociatedObject.X += x;
                 AssociatedObject.Y += y;
+
+                // The frame is placed from the item's new X/Y rather than from its own previous
+                // offset, so it cannot drift away from the item.
+                MoveFrameToItem();
             }
         }
 
         public void UpdateAngle(int angle)
         {
             AssociatedObject.Angle = angle;
+            // The frame turns with the item about its own centre.
+            rotateTransform.Angle = angle;
+        }
+
+        /// <summary>
+        /// Resizes the item and keeps the selection frame the same size as the item. Negative sizes are clamped to zero.
+        /// </summary>
+        public void UpdateSize(double width, double height)
+        {
+            AssociatedObject.Width = Math.Max(0, width);
+            AssociatedObject.Height = Math.Max(0, height);
+            ResizeFrameToItem();
+        }
+
+        /// <summary>
+        /// Re-reads the item's X, Y, size and angle and applies them to the selection frame. Use this after the item has been changed without going through this behavior.
+        /// </summary>
+        public void RefreshFrame()
+        {
+            MoveFrameToItem();
+            ResizeFrameToItem();
+            rotateTransform.Angle = AssociatedObject.Angle;
+        }
+
+        private void MoveFrameToItem()
+        {
+            translateTransform.X = AssociatedObject.X;
+            translateTransform.Y = AssociatedObject.Y;
+        }
+
+        private void ResizeFrameToItem()
+        {
+            selection.Width = AssociatedObject.Width;
+            selection.Height = AssociatedObject.Height;
         }
 
         protected override void OnAttached()
@@ -54,8 +87,7 @@
             Canvas.SetZIndex(selection, 1000000); // Always on top.
             selection.Stroke = new SolidColorBrush(Colors.Blue);
             selection.StrokeThickness = BorderThickness * -1;
-            selection.Width = AssociatedObject.Width;
-            selection.Height = AssociatedObject.Height;
+            ResizeFrameToItem();
 
             transformGroup = new TransformGroup();
             rotateTransform = new RotateTransform {Angle = AssociatedObject.Angle};
@@ -68,8 +100,7 @@
             // turns in place.
             selection.RenderTransformOrigin = new Point(0.5, 0.5);
 
-            translateTransform.X = AssociatedObject.X;
-            translateTransform.Y = AssociatedObject.Y;
+            MoveFrameToItem();
 
             // The frame sits in the parent container's canvas, not in the item. ParentContainer
             // must be non-null when attaching.
